When a composite image is laid out in a rectangle smaller than its fixed parts, those parts keep their natural size and spill past the edge. A button narrower than its two end caps is therefore painted outside its own area. Callers should be able to opt in, per image, to having the fixed parts shrunk proportionally to fit. Without opting in, layouts must stay exactly as they are.

GetPortions gives each stretchable row or column the result of stretchedSize, and gives every other one its stored Size, whatever the bounds are. stretchedSize clamps the leftover at zero, so a centre part can collapse to nothing, but nothing reduces the fixed parts after that. The comment in stretchedSize says as much: the fixed parts then overflow. This is tolerable for a large panel, but wrong for a small control whose caps are wider than the space it has.

Take column widths 10, 4 and 10 with the middle one stretchable, and a bounds width of 12 starting at 0. Today the fixed minimum is 20, the middle gets zero, and the cells span 0-10, 10-10 and 10-20, which is 8 past the right edge. With shrinking switched on, each cap gets 10 * 12 / 20 = 6, so the cells span 0-6, 6-6 and 6-12. With a width of 100 the fixed parts fit, so both settings give 0-10, 10-90 and 90-100.

I want this to be a settable property that is off by default. MultiStateImage already builds these images from a name, bitmap or colour, in most cases with a stretch flag, and its results must not move unless somebody asks for it. Shrinking unconditionally would silently change existing layouts, and another constructor argument would have to be repeated across the constructors. Making the caps stretchable is no answer either: stretchable entries share the space equally, so the caps would also grow in large bounds and lose their proportions to each other. Scaling by the ratio of available to fixed size keeps those proportions and only applies when space runs out.

The calculation belongs in a small helper beside stretchedSize, taking the same size and dimension arguments, so rows and columns follow one rule. Each dimension is judged separately: a short but wide rectangle shrinks the heights and leaves the widths natural. That can distort a cap, which I accept, because one common factor would leave gaps in the dimension that already fits. A negative bounds size is treated as zero, so a part never gets a negative extent. The division is safe, because the helper is only called for a fixed entry, and that entry's own bitmap size is part of the total. The comments that promise natural size or overflow need to mention the new choice.

Tests should pin the 12-wide case with the setting off and on, the exact-fit case at width 20 where the caps stay at 10, and the same behaviour for heights. A single fixed image larger than its bounds should shrink to them too. The code that paints the portions probably scales a bitmap into its rectangle, but it may crop instead, so that still has to be checked before a theme turns this on.

@@ -4,7 +4,8 @@
  * a left/center/right strip, then a top/center/bottom strip, then a 3x3 grid. After a layout is
  * found, setup records each column's width and each row's height as RowData entries. GetPortions
  * walks that grid: fixed cells get their natural size and stretchable cells share the leftover
- * space equally. A color-only instance holds no bitmaps and reports IsEmpty.
+ * space equally. Fixed cells that do not fit overflow the rectangle, or are scaled down when
+ * ShrinkToFit is set. A color-only instance holds no bitmaps and reports IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,16 @@
       set;
     }
 
+    /// <summary>
+    /// When set, fixed parts that do not fit the bounds are scaled down proportionally instead of
+    /// overflowing. Width and height are treated separately. Off by default.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+      get;
+      set;
+    }
+
     public bool IsEmpty
     {
       get
@@ -171,12 +182,12 @@
       for (int row = 0; row < rows; row++)
       {
         RowData rowData1 = _rowData[1][row];
-        double yEnd = y + (rowData1.CanStretch ? stretchedSize(bounds.Height, 1) : rowData1.Size);
+        double yEnd = y + (rowData1.CanStretch ? stretchedSize(bounds.Height, 1) : fixedSize(rowData1, bounds.Height, 1));
         double x = bounds.Left;
         for (int column = 0; column < columns; column++)
         {
           RowData rowData0 = _rowData[0][column];
-          double xEnd = x + (rowData0.CanStretch ? stretchedSize(bounds.Width, 0) : rowData0.Size);
+          double xEnd = x + (rowData0.CanStretch ? stretchedSize(bounds.Width, 0) : fixedSize(rowData0, bounds.Width, 0));
           yield return new ImagePortion
                        {
                          Image = this[column, row],
@@ -214,8 +225,23 @@
         return 0d;
       }
       // Leftover space is split evenly among the stretchable entries, and is clamped at zero when
-      // the bounds are smaller than the fixed parts, so fixed parts then overflow.
+      // the bounds are smaller than the fixed parts, so fixed parts then overflow unless
+      // ShrinkToFit is set.
       return Math.Max(0d, (size - minSize(dimension)) / count);
+    }
+
+    /// <summary>
+    /// Natural size of a fixed entry, or its proportional share of the bounds when ShrinkToFit is
+    /// set and the fixed entries together do not fit.
+    /// </summary>
+    private double fixedSize(RowData rowData, double size, int dimension)
+    {
+      double fixedTotal = minSize(dimension);
+      if (!ShrinkToFit || size >= fixedTotal)
+      {
+        return rowData.Size;
+      }
+      return rowData.Size * Math.Max(0d, size) / fixedTotal;
     }
 
     private double minSize(int dimension)
